Zooming the area map camera is abrupt. Each zoom call puts the camera at its new distance within that same call, so a large step shows as a jump, while moves to a location's character glide. Zooming should ease smoothly to the requested distance. Several zooms in quick succession should still add up to the same final distance as today, within the same limits. An unfinished zoom must not fight the move to a character, or continue once user control is withdrawn. It should be possible to tune the easing in the inspector, including turning it off.

Zoom today does all its work in one go. It finds the ground point the camera looks at, measures the distance to it, subtracts the amount times m_ZoomScale, clamps the result between the two ground distances and writes transform.position. Whatever the amount, the whole difference lands in the frame of the call. The component has an Update that runs every frame, but zooming takes no part in it.

With the default scale of 1, a camera 1000 units from its look point that receives Zoom(200) stands at 800 when the call returns. There is no frame in between, so on screen the map simply becomes larger. The class comment speaks of tracking states that glide the camera, and the tracking code evaluates a curve for this, so zoom is the one movement here that I can see is bound to feel stepped when its amounts are coarse.

The cause is that Zoom treats a request and its execution as the same thing. I want to separate them: the call records the distance that is wanted, and Update brings the camera toward it. The sequence code of UI_Area calls Zoom with a magnitude and needs no change, since the signature and the meaning of the sign stay as they are. What a caller can notice is that the position right after the call is still the old one unless easing is switched off.

The important detail is what a second request starts from. If it started from the camera's actual distance, every call made during a glide would throw away the part not yet travelled, and a quick series of small zooms would fall short. So while a glide is in progress, a new amount is subtracted from the wanted distance. The clamp still applies on each call, so a series ends at the distance it reaches today.

A camera at 150 that receives Zoom(40) twice shows this, with the default minimum of 100. Under the present lines it goes to 110, then the second call computes 70 and clamps to 100. Under the new lines the first call sets the wanted distance to 110. After one frame of a sixtieth of a second the camera is at about 143.9, and the second call works from 110, not 143.9, so the wanted distance becomes 100. Working from 143.9 would have left it near 103.9.

For the easing itself I choose an exponential approach: each frame closes a share of the remaining gap equal to one minus the exponential of the negative frame time over m_ZoomSmoothTime. It does not depend on the frame rate, and it needs no start time or start distance, which would have to be reset on every further call. Reusing the tracking curve is tempting, but a curve wants a fixed start and a fixed duration, and restarting it for each zoom sample would keep the camera in its slow opening section. Mathf.SmoothDamp would also do, at the price of a velocity to carry and clear.

With a default of 0.1 seconds, the first example now runs from 1000 to about 969.3 after one frame at sixty per second and to about 943.3 after the second. Half of the way is covered in roughly 0.07 seconds. An exponential never quite arrives, so once the remainder is within 0.1 units the camera is set exactly to the wanted distance and the glide ends, here after 46 frames, a little over three quarters of a second. A long hitch makes the share nearly one, so it completes the move and cannot overshoot.

The harder part is other code that moves the camera while a zoom is unfinished. Tracking records the camera's look point when it starts and then moves the camera itself, so a zoom that keeps pulling would disturb it. In Update, where the tracking state is set on entering a location, I drop the zoom first. Tracking then starts from where the camera is at that moment. Completing the zoom there would avoid losing the rest of it, but it would bring back the very jump I am removing.

States can also be set from elsewhere; the target state, for one, is set by the camera state code. Testing the type of the current state on every frame looks simple, but I would have to be sure that each two-finger state counts as a touch state, and a wrong guess would break pinching. I compare distances instead. The glide remembers the distance it last left the camera at, and if the camera is found more than 0.1 units away from that, something else has taken over and the zoom is abandoned. Zoom makes the same comparison before it continues from a wanted distance, so a stale one is never used.

That comparison leaves dragging and turning alone. A shift parallel to the ground keeps the distance along the view, and so does a turn about the vertical axis through the look point. A player can therefore drag while a zoom settles. A drag with a component toward the ground would end the zoom; that is probably not how the touch states move, but it is worth checking on a device.

The zoom step runs after m_StateContext.Update(), so it sees what the state wrote in the same frame and can give way at once. If it ran before, it would move the camera first and learn of the takeover a frame later. CanUserControl is checked in the step as well as in Zoom, because a glide outlives the call that started it: when control is withdrawn, the remainder is dropped. Setup drops it too, so an area starts without leftovers.

Disabling the component is different. Update stops, and a half-finished zoom would resume whenever the component is enabled again. As no further frames of the glide can be shown, I complete it in OnDisable, which leaves the camera at the distance the present code would have given. The same completion serves a smooth time of zero or less: Zoom finishes inside the call, exactly the immediate behaviour of today. That gives designers an off switch, and keeps the division by the smooth time out of that path.

One limitation comes with using Time.deltaTime: with the time scale at zero, a zoom waits, where today it still takes effect. I accept that, because the touch code already stamps its control time with Time.time and so lives on the same clock. If the map is ever used while the game is paused, setting the smooth time to zero restores the immediate response.

Tests should pin down that a single zoom and a rapid series both end at the distances the immediate version gives, including at the limits, and that the look point does not shift during the glide. They should also check that no frame passes the wanted distance, that clearing CanUserControl or placing the camera elsewhere midway stops the zoom, that disabling midway completes it, and that a smooth time of zero changes the position before Zoom returns.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The area map's 3D camera. The map lies in the XY plane with Z toward the viewer (up is
 /// Vector3.back); touch states drag, rotate and zoom the camera over it, and tracking states glide
-/// it to a location's character and back.
+/// it to a location's character and back. A zoom only sets the wanted distance; the camera eases
+/// to it here, frame by frame.
 /// </summary>
 [RequireComponent(typeof(Camera))]
 public class UI_AreaCamera : MonoBehaviour
@@ -20,6 +21,11 @@
 	private float m_ZoomSwitchValue = 20f;
 	[SerializeField]
 	private float m_ZoomScale = 1f;
+	/// <summary>
+	/// How slowly a zoom settles, as a time constant in seconds; zero or less zooms at once.
+	/// </summary>
+	[SerializeField]
+	private float m_ZoomSmoothTime = 0.1f;
 	[SerializeField]
 	private float m_MinGroundDistance = 100f;
 	[SerializeField]
@@ -34,6 +40,21 @@
 
 	private readonly StateContext<UI_AreaCamera> m_StateContext = new StateContext<UI_AreaCamera>();
 	private static readonly Plane s_Ground = new Plane(Vector3.back, Vector3.zero);
+
+	/// <summary>
+	/// The distance within which a zoom counts as arrived, and the camera as not moved by others.
+	/// </summary>
+	private const float ZoomTolerance = 0.1f;
+
+	private bool m_IsZooming;
+	/// <summary>
+	/// The distance from the look point that the running zoom ends at.
+	/// </summary>
+	private float m_ZoomTarget;
+	/// <summary>
+	/// The distance from the look point that the running zoom last left the camera at.
+	/// </summary>
+	private float m_ZoomDistance;
 
 	public UI_Area Area { get; private set; }
 	public bool CanUserControl { get; set; }
@@ -51,6 +72,7 @@
 	{
 		Area = area;
 		CanUserControl = true;
+		StopZoom();
 		if (m_StateContext.CurrentState == null)
 		{
 			m_StateContext.SetState(new AreaCameraTouchIdolState(this, Vector3.zero), true);
@@ -65,10 +87,19 @@
 			LocationModel.Param location = GlobalDataManager.I.m_CurrentLocation;
 			if (location != null && Area.LocationNpcs.ContainsKey(location.locationId))
 			{
+				StopZoom();
 				m_StateContext.SetState(new AreaCameraTargetTrackingState(this), true);
 			}
 		}
 		m_StateContext.Update();
+		// After the state, so that a zoom gives way to a state that has just moved the camera.
+		UpdateZoom();
+	}
+
+	private void OnDisable()
+	{
+		// No more frames to glide in, so the camera goes straight to the wanted distance.
+		FinishZoom();
 	}
 
 	private void OnDestroy()
@@ -104,7 +135,8 @@
 	}
 
 	/// <summary>
-	/// Moves along the view toward (positive) or away from the ground, within the distance limits.
+	/// Zooms along the view toward (positive) or away from the ground, within the distance limits.
+	/// The camera glides there over the next frames; calls made meanwhile add to the wanted distance.
 	/// </summary>
 	public void Zoom(float amount)
 	{
@@ -112,10 +144,78 @@
 		{
 			return;
 		}
-		Vector3 look = GetLookGround(transform);
-		float distance = Vector3.Distance(transform.position, look);
-		float next = Mathf.Clamp(distance - amount * m_ZoomScale, m_MinGroundDistance, m_MaxGroundDistance);
-		transform.position = look - transform.forward * next;
+		float distance = GetLookDistance();
+		float from = IsZoomHeld(distance) ? m_ZoomTarget : distance;
+		m_ZoomTarget = Mathf.Clamp(from - amount * m_ZoomScale, m_MinGroundDistance, m_MaxGroundDistance);
+		m_ZoomDistance = distance;
+		m_IsZooming = true;
+		if (m_ZoomSmoothTime <= 0f)
+		{
+			FinishZoom();
+		}
+	}
+
+	/// <summary>
+	/// Brings the camera one frame closer to the wanted distance.
+	/// </summary>
+	private void UpdateZoom()
+	{
+		if (!m_IsZooming)
+		{
+			return;
+		}
+		float distance = GetLookDistance();
+		if (!CanUserControl || !IsZoomHeld(distance))
+		{
+			StopZoom();
+			return;
+		}
+		float next = Mathf.Lerp(distance, m_ZoomTarget, 1f - Mathf.Exp(-Time.deltaTime / m_ZoomSmoothTime));
+		if (Mathf.Abs(m_ZoomTarget - next) <= ZoomTolerance)
+		{
+			FinishZoom();
+			return;
+		}
+		SetLookDistance(next);
+		m_ZoomDistance = next;
+	}
+
+	/// <summary>
+	/// Puts the camera at the wanted distance at once, unless something else has moved it.
+	/// </summary>
+	private void FinishZoom()
+	{
+		if (IsZoomHeld(GetLookDistance()))
+		{
+			SetLookDistance(m_ZoomTarget);
+		}
+		StopZoom();
+	}
+
+	/// <summary>
+	/// Drops the rest of a running zoom and leaves the camera where it is.
+	/// </summary>
+	private void StopZoom()
+	{
+		m_IsZooming = false;
+	}
+
+	/// <summary>
+	/// Whether a zoom is running and the camera is still at the distance the zoom left it at.
+	/// </summary>
+	private bool IsZoomHeld(float distance)
+	{
+		return m_IsZooming && Mathf.Abs(distance - m_ZoomDistance) <= ZoomTolerance;
+	}
+
+	private float GetLookDistance()
+	{
+		return Vector3.Distance(transform.position, GetLookGround(transform));
+	}
+
+	private void SetLookDistance(float distance)
+	{
+		transform.position = GetLookGround(transform) - transform.forward * distance;
 	}
 
 	/// <summary>
